Water meters are a known device type of the meter reading parser, yet their telegrams have no effect: no reading and no tariff ever reaches a port. They should be decoded like counter, electricity and gas telegrams, with the same count, decimal divisor, current/total choice and tariff. A water meter then needs the same connectors as those meters.

ParsePacket also mixes the meter and location layouts in one long body with shared scratch variables, which makes such a gap easy to miss. Please rework it so each of these layouts is read in one place, with results for all other device types unchanged.

The gap is in the switch in ParsePacket. The meter branch answers to Counter_00, Electricity_01 and Gas_02, and the next label after it is TempLoad_04. Water_03 exists as a device type but has no label of its own, so a water telegram passes through the method without touching a connector. Nothing signals this to the user. The ports simply keep whatever value they had before, which for a meter looks the same as a device that never sends.

The layout that the meter branch reads is a generic one. It builds a 24-bit count from Db3, Db2 and Db1, takes a divisor from bits 0 and 1 of Db0, lets bit 2 choose between current and total, and takes the tariff from the high nibble of Db0. In the EnOcean profiles for automatic meter reading, water uses this same arrangement. So the right result for water is exactly what the other three meters already get, and no separate arithmetic is needed.

The smallest answer would be one more case label above the existing body. That closes the functional gap, but leaves the method as it is: five scratch variables declared at the top, among them value1, value2 and a bare i, each used by only some branches. I prefer to separate the layouts now, because a short switch that maps device types to layouts makes a missing type obvious.

For the meters I move the arithmetic into ParseMeter and let all four types call it. The divisor becomes a product of two factors, 10 or 1 for bit 0 and 100 or 1 for bit 1. That gives 1, 10, 100 and 1000 for the four combinations, the same values the two multiplications on i give today. The division still happens in Double, so no fraction is lost to integer arithmetic.

The choice of connector also reads better as a choice. Today there are two assignments with the same right-hand side, one to current and one to total. I pick the connector first and then assign once. Only the chosen one is used, so a telegram still updates one of the two and leaves the other alone, and the tariff is still written after the reading.

Take a water telegram with Db3 = 0x01, Db2 = 0x00, Db1 = 0x10 and Db0 = 0x13. Under the present lines nothing is written. Under the new ones the count is 65536 + 16 = 65552. Bits 0 and 1 of Db0 are both set, so the divisor is 1000. Bit 2 is clear, so total receives 65.552, and the high nibble gives tariff 1. A gas meter sending the same bytes gets these values today and keeps getting them.

If Db0 is 0x16 instead, bit 0 is clear and bits 1 and 2 are set. The divisor is then 100 and the reading 655.52 goes to current, with tariff 1 again. This second example is worth having, because it exercises the other side of the connector choice and a divisor where only one factor differs from 1. A mistake such as swapping the two bits would show up here, while the divisor of 1000 would hide it.

The location layout is the other part that carries the scratch variables. It makes ten calls to Pack, each passing a counter, an index and a bit position by reference, and resets startBit halfway while index runs on. The reader has to track three changing values over ten identical lines to see which bit belongs to which location. If the shared variables are to go, this branch has to be reworked as well; otherwise most of the declarations would have to stay.

I replace that with PackLocations, which loops over the locations and returns how many bits are set. The byte is Db3 for the first eight and Db2 afterwards, and the bit is 7 - i % 8. Index 0 therefore reads bit 7 of Db3, index 7 reads bit 0, index 8 reads bit 7 of Db2 and index 9 reads bit 6. This is the same walk the ten calls make, in the same order.

With Db3 = 0xC0 and Db2 = 0x80, the present code turns on locations 0, 1 and 8, sets the other seven to their Min and writes 3 to current. The loop does the same: indexes 0 and 1 find bits 7 and 6 of Db3 set, index 8 finds bit 7 of Db2 set, and index 9 finds bit 6 clear. The returned count is 3, and the caller casts it to DoubleN just as it casts value1 today.

The order of writes matters a little, since setting a port value may trigger listeners elsewhere. In the location branch the ten locations are written first, then current, then the temperature, and then the battery through the other Pack overload. Because PackLocations finishes before its result is assigned to current, that sequence is kept. I leave the temperature and battery handling where it is; it has no part in the gap.

One consequence for water needs care. Until now a water parser could be built without any of the meter connectors, because none was ever used. From now on it needs the connector that bit 2 selects and the tariff connector, as the other meters do. Whatever builds the water ports probably supplies them already, given that the type exists, but that still has to be checked. I do not give water a special tolerance here, since it would then behave differently from its three siblings.

The bound of the loop is LOCATIONS rather than a literal ten. The present code makes exactly ten calls, so the constant has to mean the same number, and the locations array is probably sized with it too. If it ever grew to sixteen, the loop would carry on through Db2 without change, but beyond that the choice between two bytes would no longer suffice. The header comment also lists which types read the 24-bit count, so water belongs in that list now.

Tests should pin the water case first: the two telegrams above, checking total, current and tariff, and checking that the connector not selected keeps its value. Running the same bytes through counter, electricity and gas guards against any drift in the shared method. For locations, a telegram with only bit 0 of Db3 and bit 6 of Db2 set should turn on locations 7 and 9 with a count of 2, which covers the byte boundary and the last index. In all cases ParsePacket still returns null.

@@ -2,7 +2,7 @@
  * Decodes 4BS automatic meter reading telegrams (function 0x12) into port connectors that depend
  * on the device type. The constructor sorts the supplied connectors into fields by EnoceanType,
  * and ParsePacket writes results into those connectors and always returns null. Counter,
- * electricity and gas types read a 24-bit count with a decimal divisor and a tariff nibble. The
+ * electricity, gas and water types read a 24-bit count with a decimal divisor and a tariff nibble. The
  * TempLoad type reads a value and a temperature, and the TempCont type reads ten on/off location
  * flags and their count, and both of these also set a battery level.
  */
@@ -85,42 +85,13 @@
 
         public override AnswerPacket ParsePacket(IParseData4 radioPacket4BS)
         {
-            int i;
-            Int32 value1;
-            Int32 value2;
-            Int32 startBit;
-            Byte byteN;
             switch (deviceType)
             {
                 case DeviceTypes.Counter_00:
                 case DeviceTypes.Electricity_01:
                 case DeviceTypes.Gas_02:
-                    // Db3 is the high byte and Db1 the low byte; for example, Db3=0x01, Db2=0x00,
-                    // Db1=0x10 give 65552.
-                    value2 = radioPacket4BS.Db1 + radioPacket4BS.Db2 * 256 + radioPacket4BS.Db3 * 65536;
-                    // The divisor is 1, 10 (bit 0), 100 (bit 1) or 1000 (both bits); with both
-                    // bits set, 65552 becomes 65.552.
-                    i = 1;
-                    if (Bits.IsBitSet(radioPacket4BS.Db0, 0))
-                    {
-                        i *= 10;
-                    }
-                    if (Bits.IsBitSet(radioPacket4BS.Db0, 1))
-                    {
-                        i *= 100;
-                    }
-                    // Bit 2 chooses which connector gets the value, so each telegram updates only
-                    // one of current and total, and the chosen connector must have been supplied.
-                    if (Bits.IsBitSet(radioPacket4BS.Db0, 2))
-                    {
-                        current.Value = (DoubleN)((Double)value2 / i);
-                    }
-                    else
-                    {
-                        total.Value = (DoubleN)((Double)value2 / i);
-                    }
-                    // Tariff is the high nibble of Db0, so it ranges 0..15.
-                    tariff.Value = (DoubleN)(radioPacket4BS.Db0 >> 4);
+                case DeviceTypes.Water_03:
+                    ParseMeter(radioPacket4BS);
                     break;
                 case DeviceTypes.TempLoad_04:
                     current.Value = (DoubleN)Bits.Get8from2(radioPacket4BS.Db2, radioPacket4BS.Db3, 2);
@@ -130,28 +101,7 @@
                     Pack(radioPacket4BS);
                     break;
                 case DeviceTypes.TempCont_05:
-                    // Reads bits 7 down to 0 of Db3 and then bits 7 and 6 of Db2 into locations
-                    // 0..9, while value1 counts the set bits. For example, Db3=0xC0 with only bit
-                    // 7 of Db2 set turns on locations 0, 1 and 8 and gives a count of 3.
-                    value1 = 0;
-                    Int32 index = 0;
-                    startBit = 7;
-                    byteN = radioPacket4BS.Db3;
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    // startBit is reset for the second byte, but index is not, so Db2's bits
-                    // continue at location 8.
-                    startBit = 7;
-                    byteN = radioPacket4BS.Db2;
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    Pack(ref value1, ref index, byteN, ref startBit);
-                    current.Value = (DoubleN)value1;
+                    current.Value = (DoubleN)PackLocations(radioPacket4BS);
                     temperature.Value = (DoubleN)MathMfc.RangeValue(radioPacket4BS.Db1, temperature.Min, temperature.Max, 0, Byte.MaxValue, temperature.DecimalPlaces);
                     Pack(radioPacket4BS);
                     break;
@@ -160,24 +110,30 @@
         }
 
         /// <summary>
-        /// Shares the location index and bit position through ref parameters, so consecutive calls
-        /// walk locations in order and bits from high to low; a set bit puts that location at its
-        /// Max and adds one to data.
+        /// Reads bits 7 down to 0 of Db3 and then bits 7 and 6 of Db2 into locations 0..9 and
+        /// returns the number of set bits; a set bit puts its location at Max, a clear one at Min.
+        /// For example, Db3=0xC0 with only bit 7 of Db2 set turns on locations 0, 1 and 8 and
+        /// returns 3.
         /// </summary>
-        private void Pack(ref Int32 data, ref Int32 locationIndex, Byte byteN, ref Int32 startBit)
+        private Int32 PackLocations(IParseData4 radioPacket4BS)
         {
-            PortConnector p = locations[locationIndex];
-            if (Bits.IsBitSet(byteN, startBit))
+            Int32 count = 0;
+            for (Int32 i = 0; i < LOCATIONS; i++)
             {
-                data++;
-                p.Value = (DoubleN)p.Max;
+                // The first eight locations come from Db3, the remaining ones from Db2.
+                Byte byteN = i < 8 ? radioPacket4BS.Db3 : radioPacket4BS.Db2;
+                PortConnector p = locations[i];
+                if (Bits.IsBitSet(byteN, 7 - i % 8))
+                {
+                    count++;
+                    p.Value = (DoubleN)p.Max;
+                }
+                else
+                {
+                    p.Value = (DoubleN)p.Min;
+                }
             }
-            else
-            {
-                p.Value = (DoubleN)p.Min;
-            }
-            locationIndex++;
-            startBit--;
+            return count;
         }
 
         private void Pack(IParseData4 radioPacket4BS)
@@ -195,5 +151,25 @@
             }
             battery.Value = (DoubleN)data;
         }
+
+        /// <summary>
+        /// Reads the layout shared by the counter, electricity, gas and water meters.
+        /// </summary>
+        private void ParseMeter(IParseData4 radioPacket4BS)
+        {
+            // Db3 is the high byte and Db1 the low byte; for example, Db3=0x01, Db2=0x00,
+            // Db1=0x10 give 65552.
+            Int32 count = radioPacket4BS.Db1 + radioPacket4BS.Db2 * 256 + radioPacket4BS.Db3 * 65536;
+            // The divisor is 1, 10 (bit 0), 100 (bit 1) or 1000 (both bits); with both bits set,
+            // 65552 becomes 65.552.
+            Int32 divisor = (Bits.IsBitSet(radioPacket4BS.Db0, 0) ? 10 : 1)
+                * (Bits.IsBitSet(radioPacket4BS.Db0, 1) ? 100 : 1);
+            // Bit 2 chooses which connector gets the value, so each telegram updates only one of
+            // current and total, and the chosen connector must have been supplied.
+            PortConnector reading = Bits.IsBitSet(radioPacket4BS.Db0, 2) ? current : total;
+            reading.Value = (DoubleN)((Double)count / divisor);
+            // Tariff is the high nibble of Db0, so it ranges 0..15.
+            tariff.Value = (DoubleN)(radioPacket4BS.Db0 >> 4);
+        }
     }
 }
